In the subscription pill, the constructor configures every detail of the corner dot inline, and the crown's paint method spells out two closed outlines point by point with the same sequence of path calls. The coordinates that make up the crown are buried among drawing commands, so adjusting its shape means picking numbers out of procedure. The dot's setup should be separate from the rest of the constructor, the crown's body, band and pearls should read as plain shape data, and the path-walking steps should exist once. Appearance, dot behaviour and everything callers use must stay exactly as they are.

Two methods carry more detail than they need. The pill's constructor ends its visual setup with a long run that creates the coral dot and then sets its position, size, corner, picking mode and initial visibility through the `_dot` field. The crown's `Paint` lists the points of its body and band as individual painter calls and declares the pearls as an anonymous array inside a `foreach` header.

The crown is the clearer case of duplication. The body begins a path, moves to a first point, draws lines to six more and closes. The band begins a path, moves to a first point, draws lines to three more and closes. Only the coordinates differ, yet each point is wrapped in its own `p.LineTo(P(r, ...))`, so the procedure is written out twice and the shape has to be read through it.

I want the coordinates to be data and the walking to be code. Two arrays of `Vector2`, `Body` and `Band`, hold the points in percent of the rect, in the same order in which they are drawn today. A small `Trace` helper starts a path at the first point, draws a line to each following one and closes it. It maps every point through the existing `P`, so the scaling formula stays in one place.

The pearls already are data, just in an awkward spot. They become a named array of tuples, `Pearls`, with the same three entries and the same order, and the loop keeps deconstructing each entry into `x`, `y` and `d`. Since those names survive, the loop body needs no change, and its remark that pearl radii are a percentage of the width only still holds.

I considered letting the helper fill and stroke as well, because both outlines get both treatments. The body, however, is filled first and only then has its stroke colour and line settings assigned before it is stroked. A helper that did everything would force those assignments ahead of the fill. That is probably harmless, but it reorders painter state for the sake of two saved lines, so `Trace` only builds the path and `Paint` keeps deciding what to do with it.

Working an example through shows that the geometry does not move. With a layout of 40 by 30, the present body starts at `P(r, 12, 80)`, which is (4.8, 24), and its middle spike at `P(r, 50, 16)` is (20, 4.8). Under the new code the same pairs come from `Body[0]` and `Body[3]`, pass through the same `P`, and give (4.8, 24) and (20, 4.8) again. The band's corner at 88 and 86 gives (35.2, 25.8) both ways.

The numeric types deserve a glance. Today integer literals such as 12 and 80 convert to `float` when handed to `P`; in the arrays they convert to `float` when handed to the `Vector2` constructor. Every value is a small whole number that a float represents exactly, so no rounding creeps in along the way. The pearl values are float literals already and are copied as they are.

Making the arrays static is safe because they hold only constants: no colours from `VipLook`, no layout values, nothing that depends on when the class is first touched. They are private and nothing writes to them, so sharing them between crowns carries no risk. The pearl tuples are also no longer allocated on each paint, which is a pleasant side effect but not the reason for doing this. The colours stay in `Paint`, next to the calls that apply them.

For the dot, I move the setup into a static `BuildDot` that returns the finished element, and the constructor is left assigning the field and adding it. The `readonly` field is still assigned inside the constructor, as the language requires, and the dot is still added after the shine, so it stays on top of it. I declare the local as `VisualElement` rather than with `var`, so the helper calls see the same static type they see now through the field.

The corner logic moves unchanged. When `Loc.IsRtl` is true the dot gets `left = -2`; otherwise it gets `right = -2`; `top` is -2 in both cases. So an Arabic layout puts the dot at the top left and an English one at the top right, 2 px outside the frame, exactly as today. The choice is still made once, while the pill is being constructed, which means a pill built before a language switch keeps its old corner just as it does now. I do not want to alter that here.

The initial visibility matters more than it looks. `BuildDot` hides the element before returning it, because the pop animation depends on a hidden dot becoming visible. If that call were lost, a pill without claimable gems could show the dot until the first sync, and one with them might skip its animation. Keeping the call inside the builder, with its comment about the sync on attach, makes the hidden start part of what the method promises.

Some comments have to move with the code. The explanation of when the dot shows becomes the summary of `BuildDot`. The statement that the band spans 70–86% of the height belongs beside the band's points, while the part about reusing the body's stroke colour and width stays in `Paint`, where that reuse happens. I leave the single-letter `P` and its signature alone, since the gradient's end points use it too and a second overload would add more surface than it saves.

Nothing outside should notice. The home screen taps through `VipPill.Open(Router)`, and `VipLook` builds the pill from a width and a height and the crown with no arguments; none of those signatures change. The new members are all private. `Trace` does assume at least one point, because it reads `points[0]` before its loop, but its only inputs are the two arrays declared in the same class, so a check for an empty outline would guard against something that cannot occur.

A test on the pill should construct it in both layout directions and check that the last child is the dot, hidden, with `top` at -2 and the proper side at -2 while the other side is left unset. It should also check that turning the dot on makes it visible and turning it off hides it again. The crown is best covered by an image comparison at a square and a non-square size, since that would catch a swapped or mistyped point in either outline and would confirm that the pearls remain round while the body stretches.

@@ -58,20 +58,7 @@
 
             VipLook.Shine(this, height / 2f);
 
-            // A small coral dot at the corner: shown while the daily gems can
-            // be claimed, which only ever holds for an active subscriber.
-            _dot = Kk.Solid(KkColors.Coral, 5f, KkColors.BgDeep, 1.5f);
-            _dot.style.position = Position.Absolute;
-            _dot.style.width = 10;
-            _dot.style.height = 10;
-            _dot.style.top = -2;
-            // The dot is pinned to the left corner in right-to-left layouts and to the right
-            // corner otherwise, 2 px outside the frame.
-            if (Loc.IsRtl) _dot.style.left = -2;
-            else _dot.style.right = -2;
-            _dot.pickingMode = PickingMode.Ignore;
-            // Starts hidden; the Sync call on attach decides the first real state.
-            Kk.Show(_dot, false);
+            _dot = BuildDot();
             Add(_dot);
 
             // Subscribing on attach and unsubscribing on detach keeps the static events from
@@ -91,6 +78,27 @@
             });
         }
 
+        /// <summary>
+        /// A small coral dot at the corner: shown while the daily gems can
+        /// be claimed, which only ever holds for an active subscriber.
+        /// </summary>
+        static VisualElement BuildDot()
+        {
+            VisualElement dot = Kk.Solid(KkColors.Coral, 5f, KkColors.BgDeep, 1.5f);
+            dot.style.position = Position.Absolute;
+            dot.style.width = 10;
+            dot.style.height = 10;
+            dot.style.top = -2;
+            // The dot is pinned to the left corner in right-to-left layouts and to the right
+            // corner otherwise, 2 px outside the frame.
+            if (Loc.IsRtl) dot.style.left = -2;
+            else dot.style.right = -2;
+            dot.pickingMode = PickingMode.Ignore;
+            // Starts hidden; the Sync call on attach decides the first real state.
+            Kk.Show(dot, false);
+            return dot;
+        }
+
         void Sync() { SetDot(VipDailyGems.Ready); }
 
         /// <summary>
@@ -122,6 +130,34 @@
     /// </summary>
     sealed class CrownMark : VisualElement
     {
+        // Closed outline of the crown body, in percent of the rect: up the left side, over the
+        // middle spike and down the right side.
+        static readonly Vector2[] Body =
+        {
+            new Vector2(12, 80),
+            new Vector2(8, 30),
+            new Vector2(30, 52),
+            new Vector2(50, 16),
+            new Vector2(70, 52),
+            new Vector2(92, 30),
+            new Vector2(88, 80),
+        };
+
+        // The band along the base spans 70–86% of the height.
+        static readonly Vector2[] Band =
+        {
+            new Vector2(12, 70),
+            new Vector2(88, 70),
+            new Vector2(88, 86),
+            new Vector2(12, 86),
+        };
+
+        // Centre x, centre y and radius of each pearl, one per spike.
+        static readonly (float x, float y, float d)[] Pearls =
+        {
+            (8f, 28f, 7f), (50f, 13f, 8f), (92f, 28f, 7f),
+        };
+
         public CrownMark()
         {
             pickingMode = PickingMode.Ignore;
@@ -134,6 +170,19 @@
         /// </summary>
         static Vector2 P(Rect r, float x, float y)
             => new Vector2(r.x + x / 100f * r.width, r.y + y / 100f * r.height);
+
+        /// <summary>
+        /// Builds a closed path through points given in percent of the rect. Filling and stroking
+        /// it is left to the caller.
+        /// </summary>
+        static void Trace(Painter2D p, Rect r, Vector2[] points)
+        {
+            p.BeginPath();
+            p.MoveTo(P(r, points[0].x, points[0].y));
+            for (int i = 1; i < points.Length; i++)
+                p.LineTo(P(r, points[i].x, points[i].y));
+            p.ClosePath();
+        }
 
         void Paint(MeshGenerationContext ctx)
         {
@@ -155,15 +204,7 @@
             // the end colours beyond that range.
             p.fillGradient = FillGradient.MakeLinearGradient(gradient, P(r, 50, 12), P(r, 50, 88),
                 AddressMode.Clamp);
-            p.BeginPath();
-            p.MoveTo(P(r, 12, 80));
-            p.LineTo(P(r, 8, 30));
-            p.LineTo(P(r, 30, 52));
-            p.LineTo(P(r, 50, 16));
-            p.LineTo(P(r, 70, 52));
-            p.LineTo(P(r, 92, 30));
-            p.LineTo(P(r, 88, 80));
-            p.ClosePath();
+            Trace(p, r, Body);
             p.Fill();
             p.strokeColor = VipLook.FoilDeep;
             // The outline scales at 4.5% of the width with a floor of 0.6, e.g. a 20 px crown gets
@@ -171,22 +212,13 @@
             p.lineWidth = Mathf.Max(0.6f, r.width * 0.045f);
             p.lineJoin = LineJoin.Round;
             p.Stroke();
-            // The band along the base spans 70–86% of the height and reuses the stroke colour and
-            // width set for the body.
+            // The band reuses the stroke colour and width set for the body.
             p.fillColor = VipLook.FoilLow;
-            p.BeginPath();
-            p.MoveTo(P(r, 12, 70));
-            p.LineTo(P(r, 88, 70));
-            p.LineTo(P(r, 88, 86));
-            p.LineTo(P(r, 12, 86));
-            p.ClosePath();
+            Trace(p, r, Band);
             p.Fill();
             p.Stroke();
             p.fillColor = KkColors.Hex(0xFFF6DE);
-            foreach (var (x, y, d) in new[]
-                     {
-                         (8f, 28f, 7f), (50f, 13f, 8f), (92f, 28f, 7f),
-                     })
+            foreach (var (x, y, d) in Pearls)
             {
                 p.BeginPath();
                 // Pearl radii are a percentage of the width only, so a non-square layout stretches
